When a bomb explodes, the next one goes to any pot at random, chosen from the full list of pots. The pot that just carried the exploding bomb can get the very next one, which feels unfair and repetitive. A pot that is not alive can also be picked, and then nobody can pass it on or play around it. New bombs should go only to living pots and, by default, skip the previous carrier unless it is the only living pot. The repeat-skipping should be something a game setup can turn off. If no pot is alive, the bomb should wait another interval.

Right now CreateBomb picks an index into versusData.Stage.Pots. When currentBombPot is null, the draw is GameMath.Random.Next(Pots.Count) over every pot. When a carrier exists, the draw runs over Count - 1 indices and moves past the carrier's slot. That skip branch looks like it was meant to keep the bomb from landing on the same pot twice. But ExplodeBomb always sets currentBombPot to null after raising OnBombExploded, and spawning is probably only tried while there is no carrier. So the skip branch never really runs, and every new bomb is a plain draw over the whole list.

That leaves two gaps. The first is that the carrier that just blew up is forgotten at once, so nothing stops it from getting the next bomb. With four pots, a draw of 1 with Random.Next(4) hands the bomb straight back to the pot at index 1, even if that pot carried the last one. The second is that the draw ignores IsAlive. ExplodeBomb already checks p.IsAlive before it pushes pots away, so the mode does know some pots can be out of play. A bomb given to such a pot cannot be passed by touching, and it can only run out its fuse.

I will keep the old carrier in a new private field, previousBombPot. ExplodeBomb sets it from currentBombPot just before clearing the carrier. This is the one place that knows which pot carried the bomb when it went off, whether the fuse ran out or the carrier fell, since OnPotFall also ends in ExplodeBomb. A pass through OnPotCollision does not touch the field. Only the pot holding the bomb at the moment it explodes counts as the previous carrier.

For the choice itself, I will throw away the index-shifting logic and build a list of candidates. A pot is a candidate when it is alive and is not the previous carrier, while avoiding repeats is on. Then the draw is Random.Next(candidates.Count), and the candidate at that index gets the bomb. Patching the skip branch to use previousBombPot would also be possible. But that loop can only skip one slot, and filtering out dead pots too would need more shifting on top. A list makes both rules plain and keeps the draw even across whoever is left. I use the full System.Collections.Generic.List name, because the file writes out namespaces in full, like Barrage.Global.GameMath and Microsoft.Xna.Framework.Vector2.

Take four pots A, B, C and D, all alive, with B the previous carrier. The present lines draw over four slots, so a draw of 1 gives B again. The new lines draw over A, C and D, so a draw of 1 gives C. If C is also not alive, the candidates are A and D, and the draw is Random.Next(2).

There are edge cases. If the previous carrier is the only living pot, leaving it out would leave nobody. So when the filtered list is empty, avoiding is on, and the previous carrier is still alive, I add it back. A last survivor still gets bombs rather than the mode going quiet. If no pot is alive at all, there is nothing sensible to pick. CreateBomb then sets nextBombAppearance one BombAppearanceInterval past the current time and returns without a carrier, which is the same rescheduling ExplodeBomb does. Before the first explosion previousBombPot is null, so only the alive filter applies.

The option is a public AvoidRepeatCarrier property backed by a private bool that starts as true. The new behaviour is what the task asks for, so it is the default. A setup that wants the old "anyone can get it" feel can turn it off, and then only the alive filter is left. I will also expose PreviousBombPot as a read-only property next to BombPot and BombTimeLeft. Display items read BombPot the same way, and a marker for the last carrier is a natural next use.

StageLoaded is where the mode hooks onto a stage, so I also clear previousBombPot there. If a mode instance were ever reused for another stage, a pot reference from the old stage would never match anything. Still, it is cleaner not to carry it across. This probably makes no difference today, since a new mode is probably built for each game.

Callers keep everything they rely on. BombPot, BombTimeLeft, OnPassBomb and OnBombExploded keep their meanings. The random fuse and the OnPassBomb call at the end of CreateBomb stay, so anything that listens for the first assignment of a bomb still hears it. The one thing a listener will notice is the no-living-pot case. There, CreateBomb now raises no event and leaves BombPot null for one more interval, where before it picked some pot anyway.

The header comment says "a random pot gets the bomb", which will no longer be the whole story. I will rewrite it to mention living pots, skipping the previous carrier, and the postponement. The comment on nextBombAppearance about the first bomb stays true in the normal case. The comment about the index shift goes away together with the shifting code it explained.

A test should pin down several cases. With repeat avoidance on and several living pots, the previous carrier is never chosen. With only the previous carrier alive, it still receives the bomb. With every pot dead, no carrier is set, OnPassBomb is not raised, and nextBombAppearance moves one interval ahead. With the option off, the previous carrier can be chosen again, but dead pots never are. A seeded Random would make the index-to-pot mapping easy to check against the filtered order, which keeps the Stage.Pots ordering.

What I am not changing is also worth fixing in my head. Scoring in ExplodeBomb still gives a point to every pot other than the carrier, alive or not. The pass cooldown and the fall handling stay as they are. This is only about who receives a freshly spawned bomb.

@@ -1,6 +1,8 @@
 /*
- * Bomb versus rules. After an initial interval, a random pot gets the bomb with a random fuse, and
- * touching another pot passes it on, with a 250-unit cooldown between passes. The bomb explodes
+ * Bomb versus rules. After an initial interval, a random living pot gets the bomb with a random
+ * fuse. By default the pot that carried the previous bomb is skipped unless it is the only living
+ * pot, and when no pot is alive the bomb is put off by another interval. Touching another pot
+ * passes it on, with a 250-unit cooldown between passes. The bomb explodes
  * when the fuse runs out or when its carrier falls. Each explosion gives one point to every other
  * pot and pushes nearby living pots away, and then the next bomb is scheduled. StageLoaded
  * attaches the fall and collision handlers, while Update drives the fuse and spawning.
@@ -20,6 +22,15 @@
         /// The first bomb appears once the stage timer reaches one appearance interval.
         /// </summary>
         private long nextBombAppearance = GameGlobals.BombAppearanceInterval;
+        /// <summary>
+        /// The pot that carried the last bomb to explode, or null before the first explosion.
+        /// </summary>
+        private Pot previousBombPot;
+        /// <summary>
+        /// When true, a new bomb is not handed to the pot that carried the previous one, unless
+        /// it is the only living pot.
+        /// </summary>
+        private bool avoidRepeatCarrier = true;
         public BombVersusMode(VersusGameData data) : base(data) { }
         private void OnPotCollision(Stage s, Pot p1, Pot p2) {
             // A collision within 250 units of the last pass is ignored, so two pots in contact do
@@ -41,6 +52,8 @@
         public override void StageLoaded(Stage stage) {
             stage.OnPotFall += OnPotFall;
             stage.OnPotCollision += OnPotCollision;
+            // Pots belong to the stage, so a carrier remembered from another stage means nothing here.
+            previousBombPot = null;
         }
         public override string ModeDescription {
             get {
@@ -59,6 +72,17 @@
         }
         public Pot BombPot { get { return currentBombPot; } }
         public int BombTimeLeft { get { return bombTimeLeft; } }
+        /// <summary>
+        /// The pot that carried the last bomb to explode, or null if none has exploded yet.
+        /// </summary>
+        public Pot PreviousBombPot { get { return previousBombPot; } }
+        /// <summary>
+        /// Whether a new bomb skips the pot that carried the previous one. Defaults to true.
+        /// </summary>
+        public bool AvoidRepeatCarrier {
+            get { return avoidRepeatCarrier; }
+            set { avoidRepeatCarrier = value; }
+        }
         private void OnPotFall(Stage s, Pot p) {
             if (p == currentBombPot) {
                 ExplodeBomb();
@@ -83,6 +107,7 @@
                 }
                 if (OnBombExploded != null)
                     OnBombExploded(currentBombPot);
+                previousBombPot = currentBombPot;
                 currentBombPot = null;
             }
             // This runs even when there was no carrier, so the next bomb is scheduled one interval
@@ -90,20 +115,23 @@
             nextBombAppearance = versusData.Stage.Timer.TotalTime + GameGlobals.BombAppearanceInterval;
         }
         private void CreateBomb() {
-            int index = 0;
-            if (currentBombPot != null) {
-                // When a carrier exists, the draw is over Count - 1 indices and moves past the
-                // carrier's slot: with 4 pots and the carrier at 1, a draw of 1 becomes 2.
-                index = Barrage.Global.GameMath.Random.Next(versusData.Stage.Pots.Count - 1);
-                for (int i = 0; i <= index; i++) {
-                    if (versusData.Stage.Pots[i] == currentBombPot) {
-                        index++;
-                        break;
-                    }
-                }
-            } else
-                index = Barrage.Global.GameMath.Random.Next(versusData.Stage.Pots.Count);
-            currentBombPot = versusData.Stage.Pots[index];
+            // Only living pots are candidates, kept in stage order. The previous carrier is left
+            // out while another living pot can take the bomb: with pots A, B, C, D and B the last
+            // carrier, the draw runs over A, C, D.
+            System.Collections.Generic.List<Pot> candidates = new System.Collections.Generic.List<Pot>();
+            foreach (Pot p in versusData.Stage.Pots) {
+                if (p.IsAlive && !(avoidRepeatCarrier && p == previousBombPot))
+                    candidates.Add(p);
+            }
+            // The previous carrier gets the bomb again only if it is the last living pot.
+            if (candidates.Count == 0 && avoidRepeatCarrier && previousBombPot != null && previousBombPot.IsAlive)
+                candidates.Add(previousBombPot);
+            if (candidates.Count == 0) {
+                // Nobody can carry a bomb right now; try again one interval later.
+                nextBombAppearance = versusData.Stage.Timer.TotalTime + GameGlobals.BombAppearanceInterval;
+                return;
+            }
+            currentBombPot = candidates[Barrage.Global.GameMath.Random.Next(candidates.Count)];
             // A fresh fuse for the new carrier; OnPassBomb is raised for this first assignment
             // too.
             bombTimeLeft = Barrage.Global.GameMath.Random.Next(GameGlobals.BombMinExplodeTime, GameGlobals.BombMaxExplodeTime);
